When a screen fails in the every-screen test, the report is hard to act on. Each failure shows only the type number and the last output block, so you cannot tell whether the screen was refused by `open` or simply drew nothing new. Exceptions lose their type and stack, and the commands that reached the screen are not shown. The assertion itself prints a raw list. Each failure should say which screen it is, what was run, and why it failed.

The test walks every entry of `T` and turns each one into a list of commands. An entry holding ';' is split into its steps. Any other entry becomes a single `open <type> <fields>`. The test runs the commands through `Play.Game` and marks the screen bad in two cases: the output contains a "\nopen: " line, or the last block draws nothing beyond the bare map. Both cases produce the same entry, `type + ": " + Play.Last(output)`, so the report cannot tell a refused open from a screen that rendered nothing. An exception is reduced to `type + ": " + e.Message`, which drops the exception type and where it was thrown. Finally `Assert.Empty(bad)` dumps the collection in xunit's generic form, which truncates and flattens long multi-line entries.

A second gap is that the report never shows what was actually run. For the sequence entries built from `F`, `K` and `C` the command chain is long. A failure there could be in any step, not just the final open. Without the chain, whoever reads the failure has to rebuild it from the table by hand.

I want one small helper that formats a failure from the type, the command list, a short reason and a detail block. To pass the commands to that helper, I filter empty steps once, when `cmds` is built, instead of inside the `Play.Game` call. `Play.Game` receives exactly the same array as before, so behaviour is unchanged. The two bad-screen conditions are then reported separately. When the output holds "\nopen: ", the reason gives the number of those lines and the detail lists them ahead of the last block. When the screen only fails to draw, the reason says nothing new was drawn over the bare map, and the detail is the last block. The test still evaluates `draws` in both cases and still uses the same `output.Contains("\nopen: ")` condition, so nothing is loosened. Exceptions report their type name and message, with the stack trace as the detail. The final check becomes `Assert.True` with a message that gives the count of failing types and joins the entries with blank lines, so every entry prints in full.

I considered putting the reason into the `draws` comment table or tagging types by hand. That would spread failure knowledge across the table instead of producing it where the failure is detected. Keeping the wording in one helper keeps the format uniform for every screen.

Some edge cases matter. `e.StackTrace` can be null for an exception that was never thrown. String concatenation turns that into an empty detail, so it is harmless. The open-line extraction uses a line split, and it sits inside the branch that the unchanged `Contains("\nopen: ")` check already guards, so it never changes which screens count as bad. An empty `bad` list still passes exactly as before.

Take type 1, whose entry is "text=Hi selectButtons=OK". Suppose it drew nothing new. Today the entry reads "1: " followed by the last block. With the new code it reads "type 1 (open 1 text=Hi selectButtons=OK): nothing drawn beyond the bare map" followed by the block. Now suppose type 32's final open were refused. Instead of "32: …" the entry names the whole chain from "open 17" through "open 32 mapchip=6,5", the reason about the open lines, and the lines themselves.

@@ -29,6 +29,12 @@
 		return block.Split('\n').Where(l => l.StartsWith("drawn: ")).ToArray();
 	}
 
+	// One failure entry: which screen, the commands run to reach it, why it failed, and the evidence.
+	static string Failure(int type, string[] cmds, string why, string detail)
+	{
+		return "type " + type + " (" + string.Join(";", cmds) + "): " + why + "\n" + detail;
+	}
+
 	[Fact]
 	public void EveryScreenOpensAndDraws()
 	{
@@ -38,18 +44,23 @@
 			if (T[type] == null) {
 				continue;
 			}
-			string[] cmds = T[type].Contains(';') ? T[type].Split(';') : new[] { "open " + type + " " + T[type] };
+			string[] cmds = (T[type].Contains(';') ? T[type].Split(';') : new[] { "open " + type + " " + T[type] })
+				.Where(c => c.Length > 0).ToArray();
 			try {
-				string output = Play.Game(cmds.Where(c => c.Length > 0).ToArray());
+				string output = Play.Game(cmds);
 				// 8 is an invisible fade, 59 a bare panel, 89 pops at once to the ranking service.
 				bool draws = type == 8 || type == 59 || type == 89 || Drawn(Play.Last(output)).Except(map).Any();
-				if (output.Contains("\nopen: ") || !draws) {
-					bad.Add(type + ": " + Play.Last(output));
+				if (output.Contains("\nopen: ")) {
+					string[] opens = output.Split('\n').Where(l => l.StartsWith("open: ")).ToArray();
+					bad.Add(Failure(type, cmds, "the game printed " + opens.Length + " open: line(s)",
+						string.Join("\n", opens) + "\n" + Play.Last(output)));
+				} else if (!draws) {
+					bad.Add(Failure(type, cmds, "nothing drawn beyond the bare map", Play.Last(output)));
 				}
 			} catch (Exception e) {
-				bad.Add(type + ": " + e.Message);
+				bad.Add(Failure(type, cmds, e.GetType().Name + ": " + e.Message, e.StackTrace));
 			}
 		}
-		Assert.Empty(bad);
+		Assert.True(bad.Count == 0, bad.Count + " screen type(s) failed:\n\n" + string.Join("\n\n", bad));
 	}
 }
